OnOk in the layer properties dialog view model is one long method that writes back a 2D map layer, its table, a scene layer and a scene model in turn. It also tests for symbol modes that can never occur where they are tested, and buries simple conditions in nested ifs. That makes it hard to see what an accepted dialog does to any one kind of target. Restructure it so the order of work reads at a glance, each target's write-back stands by itself, and the impossible checks are gone. Accepting the dialog must have exactly the same effect as today.

OnOk has a summary that promises an order of work: 2D layer, table, legend flag, scene layer or scene model, and finally the dialog result. The body does follow that order, but a reader has to scroll through every detail of every target to confirm it. The steps are separate guarded blocks that sit one after another in the same method, with comments as the only boundaries. Someone interested in scene models has to get past map layer and table code that can never run for them.

The blocks are already almost independent. The table block starts with its own null check on _table, the scene layer block with a check on _sceneLayer, and the scene model block with a check on _sceneModel. The locals I can see at the boundaries, such as joinIsModified and transparency, belong to their own block. So the natural seams are there, and I only have to turn them into method boundaries.

I want OnOk to become a short list: ApplyMapLayer, ApplyTable, the legend flag, ApplySceneLayer, ApplySceneModel, then DialogResult. The existing summary then describes what is literally on the screen below it. The legend flag stays inline because it is a single guarded assignment, and hiding it in a method of its own would add a name without adding clarity. It has to keep its place between the table and the scene layer.

I keep the null checks inside the new methods instead of moving them to OnOk. Each method then does nothing when its target is absent, which is how the blocks behave now, and the bodies keep their shape. Guarding at the call site would work too, but it would put four more conditions into the method I am trying to make readable.

One tempting further cut is to separate feature layers from raster layers. Today they are joined by an else if, so an object implementing both interfaces would only ever take the feature path. Two independent methods with their own type tests would lose that exclusivity. It is probably a theoretical case, but the request is for identical effects, so both stay together in ApplyMapLayer.

The symbol modes need real rewriting, not just moving. The else if admits five modes: UniqueValues, GraduateColors, GraduateSymbols, PictureMarkerSymbol and PictureFillSymbol. Inside it, the code asks whether the mode is SingleSymbol or MultiLayerSymbol and, if so, assigns a dedicated renderer type. With distinct mode texts, neither can be true there, because the outer condition has already excluded them. Those assignments also dereference _gisLayer without a check, which makes a reader worry about a null that cannot arise on that path.

I drop those two checks and turn the branch around. A non-null symbol becomes the entry condition, since a null one does nothing in any of these modes. Inside, unique values only write the symbol, while the graduated and picture modes write the symbol and then clear the renderer type. This says directly what the comment has to explain today. A mode outside the known set still falls through without touching anything, because the second test still names its four modes.

Reviving the two dead assignments would be another reading of the code, on the theory that somebody wanted those renderer types recorded. I reject it: it would store a different value from what an accepted dialog stores now, and the surviving comment says multilayer marker and fill symbols use the same identifier. That is a behaviour question, not a tidying one.

Take GraduateColors with a non-null symbol and a matching GIS layer. Under the present lines the outer condition holds, the symbol is written, the first two inner tests fail, the test against UniqueValues succeeds, and IntrasisRendererType becomes null. Under the new lines the symbol is non-null, the unique values test fails, the second test matches, and the same two writes happen in the same order. With _gisLayer null, the present null-conditional assignment skips the write, and an explicit null check does the same.

The point layer check in the scene layer block is the second place where nesting hides a simple idea. Four conditions in four nested ifs lead to one assignment: the object type is Point, the old style is an ISinglePointStyle, the new one is too, and their Color.Value are equal. There is no else anywhere, so joining them with && is equivalent, and the pattern variables are definitely assigned by the time the colours are compared. It must still run before LayerStyle is overwritten, otherwise the old style would be compared with itself.

The face culling flag has the same shape on a nullable bool. HasValue followed by Value is exactly what a comparison with true expresses. For null, the present outer if fails and nothing is written; for false, the inner if fails; for true, LayerFaceCullingOnly is set to true. Comparing with true gives no write, no write and a write for the same three inputs. I must not shorten it to a plain assignment, because the comment there says this only ever sets the flag and leaves the false state to the constructor.

DialogResult deserves care. It sits last so that the target is fully updated when the dialog closes, and the comment says so. I move the assignment and its comment into OnOk after the final call. If any step throws, the exception still leaves OnOk before DialogResult is set, just as now, because none of the new methods catches anything.

For the rest of the program nothing moves. The callers construct the dialog through the existing constructors and read Dirty on it and on the symbols tab afterwards, and those members keep their meaning. OnOk keeps its signature and stays public, and the new methods are private. The raster path still assigns Dirty from the transparency difference with the 0.001 tolerance.

A test should pin the mode handling first: each of the five modes with a null and a non-null symbol, checking the symbol and renderer type, and once without a matching GIS layer. For a scene layer, a Point type with equal colours must raise PointCloudePointSizeOnly and one with different colours must not. For a scene model, null, false and true for the face culling value are enough. Beyond that, one check per target that DialogResult is true after OnOk would confirm that the method still reaches its last step.

@@ -213,6 +213,28 @@
         /// </summary>
         public void OnOk(object p)
         {
+            ApplyMapLayer();
+            ApplyTable();
+
+            // Written on every OK for a matched GIS layer, not only when the symbols tab is dirty.
+            if (_gisLayer != null)
+            {
+                _gisLayer.DisplayInLegend = LayerPropertiesSymbolsTabViewModel.DisplayInLegend;
+            }
+
+            ApplySceneLayer();
+            ApplySceneModel();
+
+            // Set after all writes, so the target is fully updated by the time the dialog closes.
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Writes the tabs back to a 2D map layer, either a feature layer or a raster layer, and
+        /// updates Dirty. Does nothing when the dialog was opened for a scene object.
+        /// </summary>
+        private void ApplyMapLayer()
+        {
             if (_layer is IFeatureLayer featureLayer)
             {
                 //Vector layers
@@ -244,30 +266,25 @@
                     }
                     featureLayer.Symbol = symbol;
                 }
-                else if (this.LayerPropertiesSymbolsTabViewModel.SelectedDisplayMode == Strings.UniqueValues
-                    || this.LayerPropertiesSymbolsTabViewModel.SelectedDisplayMode == Strings.GraduateColors
-                    || this.LayerPropertiesSymbolsTabViewModel.SelectedDisplayMode == Strings.GraduateSymbols
-                    || this.LayerPropertiesSymbolsTabViewModel.SelectedDisplayMode == Strings.PictureMarkerSymbol
-                    || this.LayerPropertiesSymbolsTabViewModel.SelectedDisplayMode == Strings.PictureFillSymbol)
+                else if (symbol != null)
                 {
                     // For the remaining modes, a null symbol leaves the current symbol and
-                    // renderer type in place. For graduated and picture modes a non-null symbol
-                    // also clears the renderer type, while unique values leave it unchanged.
-                    if (symbol != null)
+                    // renderer type in place. Unique values keep the renderer type, while
+                    // graduated and picture modes clear it.
+                    if (this.LayerPropertiesSymbolsTabViewModel.SelectedDisplayMode == Strings.UniqueValues)
                     {
                         featureLayer.Symbol = symbol;
-
-                        if (this.LayerPropertiesSymbolsTabViewModel.SelectedDisplayMode == Strings.SingleSymbol)
+                    }
+                    else if (this.LayerPropertiesSymbolsTabViewModel.SelectedDisplayMode == Strings.GraduateColors
+                        || this.LayerPropertiesSymbolsTabViewModel.SelectedDisplayMode == Strings.GraduateSymbols
+                        || this.LayerPropertiesSymbolsTabViewModel.SelectedDisplayMode == Strings.PictureMarkerSymbol
+                        || this.LayerPropertiesSymbolsTabViewModel.SelectedDisplayMode == Strings.PictureFillSymbol)
+                    {
+                        featureLayer.Symbol = symbol;
+
+                        if (_gisLayer != null)
                         {
-                            _gisLayer.IntrasisRendererType = GISLayer.IntrasisSingleSymbolRenderer;
-                        }
-                        else if (this.LayerPropertiesSymbolsTabViewModel.SelectedDisplayMode == Strings.MultiLayerSymbol)
-                        {
-                            _gisLayer.IntrasisRendererType = GISLayer.IntrasisMultiLayerSymbolRenderer;
-                        }
-                        else if (this.LayerPropertiesSymbolsTabViewModel.SelectedDisplayMode != Strings.UniqueValues)
-                        {
-                            _gisLayer?.IntrasisRendererType = null; // Multilayer marker and fill symbols uses the same identifier.
+                            _gisLayer.IntrasisRendererType = null; // Multilayer marker and fill symbols uses the same identifier.
                         }
                     }
                 }
@@ -301,7 +318,14 @@
                 // leaves Dirty false, while 0.5 to 0.6 sets it true.
                 Dirty = Math.Abs(transparency - rasterLayer.Transparency) > 0.001;
             }
-            
+        }
+
+        /// <summary>
+        /// Writes joins, name and link back to the GIS table and refreshes it where needed. Does
+        /// nothing when the dialog has no table.
+        /// </summary>
+        private void ApplyTable()
+        {
             // A non-null table means both layer constructors built the join/link tab, so it can be
             // read here.
             if (_table != null)
@@ -359,13 +383,14 @@
                                 this.TablePropertiesJoinLinkTabViewModel.Link.OtherField);
                 }
             }
-
-            // Written on every OK for a matched GIS layer, not only when the symbols tab is dirty.
-            if (_gisLayer != null)
-            {
-                _gisLayer.DisplayInLegend = LayerPropertiesSymbolsTabViewModel.DisplayInLegend;
-            }
-
+        }
+
+        /// <summary>
+        /// Writes the symbols and labels tabs back to a 3D scene layer. Does nothing when the
+        /// dialog was opened for another target.
+        /// </summary>
+        private void ApplySceneLayer()
+        {
             if (_sceneLayer != null)
             {
                 // A scene layer's legend flag, style and transparency are written only when the
@@ -378,18 +403,12 @@
                     // For point layers, when the old and new styles are both single-point styles
                     // with equal color values, the point-size-only flag is set, which the
                     // constructor had reset to false.
-                    if (_sceneLayer.LayerDef.GeoObjectType == GeoObjectType.Point)
-                    {
-                        if (_sceneLayer.LayerStyle is ISinglePointStyle oldStyle)
-                        {
-                            if (style is ISinglePointStyle newStyle)
-                            {
-                                if (oldStyle.Color.Value == newStyle.Color.Value)
-                                {
-                                    _sceneLayer.PointCloudePointSizeOnly = true;
-                                }
-                            }
-                        }
+                    if (_sceneLayer.LayerDef.GeoObjectType == GeoObjectType.Point
+                        && _sceneLayer.LayerStyle is ISinglePointStyle oldStyle
+                        && style is ISinglePointStyle newStyle
+                        && oldStyle.Color.Value == newStyle.Color.Value)
+                    {
+                        _sceneLayer.PointCloudePointSizeOnly = true;
                     }
 
                     _sceneLayer.LayerStyle = style;
@@ -402,7 +421,14 @@
                     _sceneLayer.LabelStyle = this.LayerPropertiesLabelsTabViewModel.GetLabelStyle();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the model style tab back to a 3D scene model. Does nothing when the dialog was
+        /// opened for a layer.
+        /// </summary>
+        private void ApplySceneModel()
+        {
             if (_sceneModel != null)
             {
                 // A scene model's style, color and face culling are written only when its style
@@ -422,18 +448,12 @@
                     _sceneModel.LayerFaceCulling = ModelPropertiesStyleTabsViewModel.LayerFaceCulling;
                     // This only ever sets the flag to true; the false state comes from the
                     // constructor's reset.
-                    if(ModelPropertiesStyleTabsViewModel.LayerFaceCullingOnly.HasValue)
-                    {
-                        if(ModelPropertiesStyleTabsViewModel.LayerFaceCullingOnly.Value)
-                        {
-                            _sceneModel.LayerFaceCullingOnly = true;
-                        }
-                    }
-                }
-            }
-
-            // Set after all writes, so the target is fully updated by the time the dialog closes.
-            this.DialogResult = true;
+                    if (ModelPropertiesStyleTabsViewModel.LayerFaceCullingOnly == true)
+                    {
+                        _sceneModel.LayerFaceCullingOnly = true;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Writes nothing back, though the scene layer and scene model constructors have already
